When a stock movement row looks wrong there is no quick way to see what it holds or why it is suspect. The class comments admit that StockIn and StockOut can both be null or both be set, and nothing checks that PrevCountVal and NewCountVal agree with the quantities moved. Anyone investigating a stock discrepancy has to rebuild that arithmetic by hand. Each movement should be able to give a readable one-line summary for logs and list its own internal inconsistencies, without changing the row, touching unloaded navigation properties, or altering how it is stored or exposed.

The class is a plain persisted entity. It stores one stock quantity change: a movement type, optional StockIn and StockOut quantities, the count before and after in PrevCountVal and NewCountVal, the source document as an ID plus a type, a required Reason capped at 150 characters, optional Notes capped at 600, and several foreign keys. The comments already point out the weak spots. StockIn and StockOut are both nullable and nothing forces exactly one of them to be set. The source document ID means nothing without its type. The navigation getters return null when the related rows were not loaded.

Those comments describe risks, but nothing in the class helps anyone act on them. When a count looks wrong, the usual question is whether this row is consistent with itself. Does exactly one side of the movement carry a quantity? Does the previous count plus what came in minus what went out equal the new count? Today the investigator answers that by pulling the columns and doing the sums by hand. A log line about a movement gets no better, because the type has no summary of its own. Any log message has to list fields one at a time, and most people will log only the ID.

I want two things on the entity. The first is a method that returns one line describing the movement from its scalar columns only. The second is a method that returns the list of inconsistencies it finds, empty when there are none. Both are read-only and neither changes any property. They are methods, not properties, so EF Core does not try to map them. The OData entity set is probably built from properties, so its shape should not change either. That matters because ApplicationUser and Product hold collections of this type, and those must keep loading exactly as they do now.

I considered computed properties marked NotMapped. They would keep EF Core away, but they could still show up in serialized OData payloads and change what clients receive, so methods are the safer choice. I also considered putting the checks in a separate service class. The rules are about the columns of this one row, though, and the class comments already name them here, so keeping them beside the fields that they check is the more natural home.

The summary deliberately avoids StockItem, Product, ApplicationUser and TradingDay. Those getters return null when not loaded, and a diagnostic helper that fails or misleads on a partially loaded row would be worse than none. It prints the foreign key values instead. It always prints SourceDocumentTypeID next to SourceDocumentID, as the class comment asks. Nullable values print as the word null, so an absent StockOut cannot be confused with zero. It formats with the invariant culture so log lines read the same on every server, and MovementDate uses the round-trip "o" format so the offset is kept.

The issue list checks several things. It flags neither StockIn nor StockOut set, and both set. I am fairly sure the convention is one side per row, but I only report the case, I do not reject it, so a legitimate exception loses nothing. It flags a negative quantity on either side. When both counts are present it computes the expected new count as PrevCountVal plus StockIn minus StockOut, with a missing side counted as zero, and reports a mismatch. It reports when only one of the two counts is set. It also flags an empty Reason and a Reason or Notes longer than its column allows. The validation attributes normally catch length problems, but a row built in code and never validated could still carry one, and it is cheap to say so.

The sum is done in long rather than int. A large previous count plus a large StockIn could wrap around in unchecked int arithmetic and produce a false mismatch, or hide a real one. Comparisons such as StockIn < 0 are false when the value is null, so a missing quantity is never reported as negative. The null case has its own message.

Here is an example. PrevCountVal is 10, StockIn is 5, StockOut is null and NewCountVal is 14. Today nothing notices. With the new method the expected count is 10 + 5 - 0 = 15, and the list holds one entry saying that NewCountVal is 14 while the arithmetic gives 15. If NewCountVal were 15 instead, the list would be empty. A second example has StockIn 3, StockOut 2 and both counts null. The list then holds only the entry saying that both StockIn and StockOut are set. The count check is skipped because neither count is present, and the one-side-only message does not apply either.

Several comments have to change with this. The StockIn/StockOut comment still says nothing forces exactly one of them, which stays true, but it should say that the new check reports the case. The navigation comment should note that the summary does not rely on those properties. The class summary should mention the two helpers. The count properties have no comment now, and I give them one that states the relation being checked. The Reason comment gains a note that an over-long value is also reported.

I need System.Collections.Generic for the list type and System.Globalization for the invariant culture. Both are standard library, added as imports. No existing member, name or column changes. The constructor and the Reason binding that EF Core relies on stay as they are. The only new private piece is a small static formatter for nullable values. It stays private so it adds nothing to the public surface.

Tests should cover each message on its own. A balanced incoming movement and a balanced outgoing one should both give an empty list. The 10, 5, 14 case should give exactly one mismatch entry. Both quantities null and both set should each give their own message. A negative StockOut should be reported. A row with only PrevCountVal set should give the one-side message and no arithmetic message. Counts near int.MaxValue should be checked so that the sum does not wrap. For the summary, one test should confirm that it works on a row whose navigation properties are all null. Another should confirm that a null StockOut prints as null and not as 0.

Neither method is called anywhere yet, so current behaviour is unchanged. Callers that log or validate movements can start using them when they need to. The class carries no logger dependency, and the entity stays free of infrastructure.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Identity;
 using VelroLin.Odata.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// One stock quantity change. Read SourceDocumentID together with SourceDocumentTypeID, because
     /// the ID alone does not say which kind of document it belongs to.
+    /// DescribeForDiagnostics gives a one-line summary for logs, and GetDiagnosticIssues lists
+    /// internal inconsistencies. Neither changes the row.
     /// </summary>
     [OdataEntitySet("StockMovements")]
     [Table("stock_movements", Schema = "main")]
@@ -40,7 +44,8 @@
         public ItemStockType ItemStockTypeID { get; set; } 
         /// <summary>
         /// StockIn and StockOut are both nullable, and nothing here forces exactly one of them to
-        /// be set. Code that sums them must handle null.
+        /// be set. Code that sums them must handle null. GetDiagnosticIssues reports rows where
+        /// neither or both are set.
         /// </summary>
         [Column("stock_in")]
         public int? StockIn { get; set; }
@@ -54,6 +59,7 @@
         public SourceDocumentType SourceDocumentTypeID { get; set; } 
         /// <summary>
         /// Limited to 150 characters by both the validation attribute and the varchar(150) column.
+        /// GetDiagnosticIssues also reports an empty or over-long value on an unvalidated instance.
         /// </summary>
         [Required]
         [MaxLength(150)]
@@ -77,6 +83,10 @@
         [Required]
         [Column("stock_item_id")]
         public long StockItemID { get; set; }
+        /// <summary>
+        /// When both counts are set, NewCountVal is expected to equal PrevCountVal plus StockIn
+        /// minus StockOut, with a missing side taken as zero. GetDiagnosticIssues checks this.
+        /// </summary>
         [Column("prev_count_val")]
         public int? PrevCountVal{ get; set; }
         [Column("new_count_val")]
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// These navigation getters return null when not loaded, with no check.
+        /// The diagnostic helpers below use only the foreign key values, never these.
         /// </summary>
         public StockItem StockItem
         {
@@ -113,5 +124,71 @@
             set => _tradingDay = value;
         }
 
+        /// <summary>
+        /// Returns a one-line description of this movement for log messages. Navigation
+        /// properties are not touched, so it is safe to call on rows loaded without includes.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StockMovement {0} ({1}) on {2:o}: source {3} #{4}, product {5}, store {6}, stock item {7}, group {8}, in {9}, out {10}, count {11} -> {12}, trading day {13}, linking {14}, user {15}",
+                StockMovementID,
+                ItemStockTypeID,
+                MovementDate,
+                SourceDocumentTypeID,
+                SourceDocumentID,
+                ProductID,
+                StoreID,
+                StockItemID,
+                StockHoldingGroupId,
+                FormatNullable(StockIn),
+                FormatNullable(StockOut),
+                FormatNullable(PrevCountVal),
+                FormatNullable(NewCountVal),
+                FormatNullable(TradingDayId),
+                LinkingId.HasValue ? LinkingId.Value.ToString() : "null",
+                ApplicationUserId);
+        }
+
+        /// <summary>
+        /// Lists the ways this movement is internally inconsistent. An empty list means no
+        /// problem was found. The row itself is never changed.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (StockIn == null && StockOut == null)
+                issues.Add("Neither StockIn nor StockOut is set.");
+            if (StockIn != null && StockOut != null)
+                issues.Add("Both StockIn and StockOut are set.");
+            if (StockIn < 0)
+                issues.Add("StockIn is negative (" + FormatNullable(StockIn) + ").");
+            if (StockOut < 0)
+                issues.Add("StockOut is negative (" + FormatNullable(StockOut) + ").");
+            if (PrevCountVal.HasValue && NewCountVal.HasValue)
+            {
+                long expected = (long)PrevCountVal.Value + (StockIn ?? 0) - (StockOut ?? 0);
+                if (expected != NewCountVal.Value)
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "NewCountVal is {0} but PrevCountVal {1} + StockIn {2} - StockOut {3} gives {4}.",
+                        NewCountVal.Value, PrevCountVal.Value, StockIn ?? 0, StockOut ?? 0, expected));
+            }
+            else if (PrevCountVal.HasValue != NewCountVal.HasValue)
+                issues.Add("Only one of PrevCountVal and NewCountVal is set.");
+            if (string.IsNullOrWhiteSpace(Reason))
+                issues.Add("Reason is empty.");
+            else if (Reason.Length > 150)
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Reason is {0} characters, over the 150 limit.", Reason.Length));
+            if (Notes != null && Notes.Length > 600)
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Notes is {0} characters, over the 600 limit.", Notes.Length));
+            return issues;
+        }
+
+        private static string FormatNullable<T>(T? value) where T : struct
+        {
+            return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "null";
+        }
+
     }
 }
